The lineup role marker's drag handler repeats the same few statements for every image. Growing the marker, setting it back to its earlier size, showing it and hiding it are each written out image by image, so the rule for one image exists in several copies, and a slip in one of them would be easy to miss. Please simplify this so that each rule is stated once and the methods only say which images it applies to. Behaviour must stay exactly as it is: same sizes, same alpha values, same drag locking, same public methods.

The handler looks after three images, _imgBackground, _imgRole and _imgDrag, and treats them with very little variation. ResizeDragObject fetches the RectTransform of each, stores its sizeDelta in a field and writes back a scaled size. ResetObjectSize fetches the same transforms again and writes the stored sizes back. EnableObject and DisableObject copy the colour of two images, set the alpha and assign the colour again. None of this is wrong today, but the per-image rule is buried in repetition.

The cause is that the methods are organised around a reused local instead of around an operation. In ResizeDragObject the variable rT points at the background, then the role image, then the drag image, and each statement is only right if the assignment above it picked the right transform. The variable c plays the same part in the alpha methods. If someone changes how one image scales and forgets another, the code compiles and the marker simply looks off during a drag.

I want three small private helpers, one for each thing that is done to a single image: enlarge it and give back its earlier size, set its size, and set its alpha. The four methods then become short lists of which image gets what. Reading ResizeDragObject beside ResetObjectSize, it becomes obvious that each stored size goes back to the image it came from, which is the pairing that matters most here.

I consider going further and keeping the images and their stored sizes in arrays walked by a loop. That removes a few more lines, but the images are separate named fields, and an array would need building at some point before the first drag. It would also pair image and size by index, which is harder to check by eye than a line naming both. With only three images, plain calls are clearer.

I also consider one method that takes a flag and serves both EnableObject and DisableObject. Each of them ends in a different locking call, UnLockDragging in one and LockDragging in the other, so a flag would need a branch to choose between them. Two methods that each make two alpha calls and one locking call are easier to follow. It also lets the comment about the drag image keeping its own alpha stay where it is, and that comment remains true, because only the background and role images are passed on.

For sizes, take a background of 40 by 40 and suppose a scale factor of 2.5. The present lines store (40, 40) in _orgSizeBg and assign a new vector of 40 times 2.5 on each axis, so the image becomes 100 by 100. With the helper, the old size is read into a local, multiplied by DragScaleFactor as a whole vector, and returned into _orgSizeBg. Multiplying a Vector2 by a float multiplies x and y separately, so the result is again (100, 100) and the stored value is again (40, 40). ResetObjectSize then writes (40, 40) back in both versions.

For alpha, take a role image whose colour is (1, 0.5, 0, 0). EnableObject today copies that colour, sets a to 1 and assigns (1, 0.5, 0, 1); the helper called with 1.0f does the same three steps. DisableObject takes it back to (1, 0.5, 0, 0) with 0.0f. The local copy has to survive inside the helper, because Color is a struct returned by a property and its a component cannot be assigned through image.color directly.

Some details of order deserve care. The images are still handled as background, role, drag when resizing and resetting, and background before role for alpha, with the locking call last. One tiny difference is that the stored size reaches its field just after the image grows instead of just before. That would matter only if something reacted to the size change by calling ResetObjectSize in the middle of it, which is probably not the case.

Two edge cases stay as they are on purpose. A second ResizeDragObject without a reset in between would still store the enlarged size as the earlier one, and a reset before any resize would still write whatever the fields hold. Guarding against either would change behaviour, and the aim here is only to state each rule once. An unassigned image also still fails when its transform or colour is first touched, only now inside a helper.

Nothing else has to change. LineupChangeView calls EnableObject and DisableObject on the captain, corner, freekick and penalty handlers, and LineupJerseyDropHandler uses GetRole and DroppedOnEventHandler; all of these keep their signatures and effects. The helpers are private and static, since they need only their arguments and the scale constant, so no subclass or caller can come to depend on them. It still has to be checked that the base class has no members with the same names.

A test should pin the round trip with three images of different, non-square sizes, so that a swapped image or axis shows up: after the resize each is scaled on both axes, and after the reset each has its own size back. A second test should set distinct colours and a distinct drag image alpha, then check that enabling and disabling move only the alpha of the background and role images to 1 and 0, leaving red, green, blue and the drag image untouched.

@@ -38,6 +38,23 @@
 
 
 
+		/// <summary>
+		/// Scales the image up by DragScaleFactor and returns the size it had before.
+		/// </summary>
+		private static Vector2 EnlargeImage (Image image)
+		{
+			RectTransform rT = image.transform as RectTransform;
+			Vector2 orgSize = rT.sizeDelta;
+			rT.sizeDelta = orgSize * DragScaleFactor;
+			return orgSize;
+		}
+
+		private static void SetImageSize (Image image, Vector2 size)
+		{
+			RectTransform rT = image.transform as RectTransform;
+			rT.sizeDelta = size;
+		}
+
 		public void DroppedOnEventHandler()
 		{
 			LockDragging ();
@@ -45,29 +62,16 @@
 
 		protected override void ResizeDragObject ()
 		{
-			RectTransform rT = _imgBackground.transform as RectTransform;
-			_orgSizeBg = rT.sizeDelta;
-			rT.sizeDelta = new Vector2 (rT.sizeDelta.x * DragScaleFactor, rT.sizeDelta.y * DragScaleFactor);
-
-			rT = _imgRole.transform as RectTransform;
-			_orgSizeRole = rT.sizeDelta;
-			rT.sizeDelta = new Vector2 (rT.sizeDelta.x * DragScaleFactor, rT.sizeDelta.y * DragScaleFactor);
-
-			rT = _imgDrag.transform as RectTransform;
-			_orgSizeDrag = rT.sizeDelta;
-			rT.sizeDelta = new Vector2 (rT.sizeDelta.x * DragScaleFactor, rT.sizeDelta.y * DragScaleFactor);
+			_orgSizeBg = EnlargeImage (_imgBackground);
+			_orgSizeRole = EnlargeImage (_imgRole);
+			_orgSizeDrag = EnlargeImage (_imgDrag);
 		}
 
 		protected override void ResetObjectSize ()
 		{
-			RectTransform rT = _imgBackground.transform as RectTransform;
-			rT.sizeDelta = _orgSizeBg;
-
-			rT = _imgRole.transform as RectTransform;
-			rT.sizeDelta = _orgSizeRole;
-
-			rT = _imgDrag.transform as RectTransform;
-			rT.sizeDelta = _orgSizeDrag;
+			SetImageSize (_imgBackground, _orgSizeBg);
+			SetImageSize (_imgRole, _orgSizeRole);
+			SetImageSize (_imgDrag, _orgSizeDrag);
 		}
 
 		public FormationEntity.SpecialRoles GetRole()
@@ -75,27 +79,29 @@
 			return _role;
 		}
 
+		/// <summary>
+		/// Changes only the alpha of the image; its red, green and blue values stay.
+		/// </summary>
+		private static void SetImageAlpha (Image image, float alpha)
+		{
+			Color c = image.color;
+			c.a = alpha;
+			image.color = c;
+		}
+
 		public void EnableObject()
 		{
 			// Only the background and role images change alpha; the drag image keeps its own.
-			Color c = _imgBackground.color;
-			c.a = 1.0f;
-			_imgBackground.color = c;
-			c = _imgRole.color;
-			c.a = 1.0f;
-			_imgRole.color = c;
+			SetImageAlpha (_imgBackground, 1.0f);
+			SetImageAlpha (_imgRole, 1.0f);
 
 			UnLockDragging ();
 		}
 
 		public void DisableObject()
 		{
-			Color c = _imgBackground.color;
-			c.a = 0.0f;
-			_imgBackground.color = c;
-			c = _imgRole.color;
-			c.a = 0.0f;
-			_imgRole.color = c;
+			SetImageAlpha (_imgBackground, 0.0f);
+			SetImageAlpha (_imgRole, 0.0f);
 
 			LockDragging ();
 		}
